Equipment upgrade checks disagree with each other. Upgrade will not proceed without enough diamonds, but IsCanUpLevel ignores diamonds, so the main screen can offer an upgrade that then fails. One-key upgrade also skips the diamond check up front. It can report success without upgrading anything, and once one step is unaffordable it keeps going and prices later steps at the wrong level. An item already at its level cap but short on gold shows the "not enough currency" tip instead of the cap tip. All upgrade paths should judge affordability the same way, and the cap should be reported first.

The actual spend in this class happens in two places, Upgrade and OneKeyUpgrade. Both charge three resources at the current level: gold, diamonds and the part's scroll. Upgrade gets these from GetUpMoney, GetUpDimond and GetUpScroll. The loop in OneKeyUpgrade calls UpgradeConfig.Instance.GetLevelValue with the base values from equipInfo and the loop index, which gives the same prices while the index equals level. Whatever predicts whether an upgrade is possible should therefore look at the same three resources, and it does not.

IsCanUpLevel looks at gold, scrolls and the level cap only. The main screen relies on it to decide whether to show an upgrade hint for the current ship's equipment. For an item whose config has a non-zero dimond base, a player with enough gold and scrolls but too few diamonds gets true from IsCanUpLevel. When they then press upgrade, Upgrade fails on its first check and shows "text_1100". The fix is to read GetUpDimond in IsCanUpLevel and require it to be no more than PlayerManager.Instance.Dimond. Items whose dimond base is zero price diamonds at zero, so for them the extra condition always holds and nothing changes.

OneKeyUpgrade has the same gap in its early check. It returns 2 when the current level's gold or scrolls are short, but it never looks at diamonds. With diamonds short, it falls through to the loop. Every step there fails the diamond test, and the method returns 0, which means it went through. The caller cannot tell that nothing happened. Adding diamonds to the early check makes it return 2 in exactly the cases where a single Upgrade would refuse for currency or scrolls.

The loop has a second problem. It counts i from level up to GetMaxLevel and prices each step with i. When a step is affordable, level rises with i and the two stay together. When a step is not affordable, the body is skipped but i still advances. From then on, level is behind the index, and each later step is priced for a level the item has not reached. It also still raises level by only one. If the config ever makes a higher level cheaper in any of the three resources, the player could buy a level at another level's price after a gap. If the config is strictly rising, the extra iterations only waste work. Either way, that is not what "upgrade as far as I can afford" means.

I am replacing the index loop with a loop that runs while level is below GetMaxLevel. Each pass prices the step with GetUpMoney, GetUpDimond and GetUpScroll, which is exactly what Upgrade charges. The loop stops at the first step the player cannot afford. The scroll count is still read again on every pass, because the previous ChangeItemNum lowered it. I prefer this to keeping the for loop and adding a break: a break alone would still price through the index and duplicate the GetUpX lookups in a second form. Making level the only counter leaves no second number to drift.

Upgrade also checks in the wrong order. It tests currency first, then scrolls, then the cap. For an item already at its maximum level, it asks for the price of a level it can never buy and shows whichever shortage it finds first. Only a player who happens to afford that price sees "text_1273". OneKeyUpgrade already tests the cap before anything else and returns 1. I am moving the cap test to the front of Upgrade so both paths agree and the cap tip always appears at the cap.

While reordering, I am rewriting the nested if/else chain as early returns. Each return shows the same tip as before: "text_1273" for the cap, "text_1100" for gold or diamonds, and "text_1252" for scrolls. The deductions and level++ still run only after every check passes, so a refused upgrade still spends nothing. I am keeping the existing comments about pricing at the current level and about the deductions, and I am updating the comment that describes the order of checks.

Here is an example in numbers. An item at level 2, below its cap, has a non-zero diamond cost. The player has plenty of gold and scrolls but 0 diamonds. Today IsCanUpLevel returns true. Upgrade shows "text_1100" and returns false. OneKeyUpgrade gets past its early check, fails every loop step on diamonds, and returns 0 with level still 2. After the change, IsCanUpLevel returns false, OneKeyUpgrade returns 2, and Upgrade behaves the same as before.

A second example: an item at its cap with 0 gold. Today Upgrade fails the currency test and shows "text_1100". After the change it shows "text_1273". If the same item has enough gold, diamonds and scrolls, the old and new code both show "text_1273", so only the cases short on currency or scrolls change.

Some cases stay as they are. When everything is affordable up to the cap, the new loop charges the same per-level prices as before and stops at the cap. When the first step fails, the early check now returns 2 before the loop starts. When an item's base for some resource is zero, that resource prices at zero and never blocks. Items already at the cap still get 1 from OneKeyUpgrade before any pricing.

I am not touching the rest of the class. GetUpGradeMaterial adds up the cost of levels 1 through level-1 with the same GetLevelValue rule, so refunds match what the corrected loop charges. DownGrade, the quality helpers and the stat getters have no part in affordability.

Tests should cover these points. IsCanUpLevel must be false when only diamonds are short. OneKeyUpgrade must return 2 and leave level, gold, diamonds and scrolls unchanged when only diamonds are short. When resources cover exactly two steps, it must raise level by two and take exactly the sum of the level and level+1 prices. Upgrade at the cap must show "text_1273" whatever the currency.

@@ -70,37 +70,31 @@
         int scrollnum = GetUpScroll();
         int ownedScrollnum = PlayerManager.Instance.GetEquipUpItemNum(Part);
 
-        // Checks run in order: currency, then scrolls, then level cap. The first failure shows its
-        // tip and nothing is spent.
-        if (money <= PlayerManager.Instance.Gold && dimond <= PlayerManager.Instance.Dimond)
-        {
-            if (scrollnum <= ownedScrollnum)
-            {
-                if (level < GetMaxLevel())
-                {
-                    // The three deductions happen only after every check has passed, so a failed
-                    // upgrade leaves player resources untouched.
-                    PlayerManager.Instance.Gold -= money;
-                    PlayerManager.Instance.Dimond -= dimond;
-                    PlayerManager.Instance.ChangeItemNum(PlayerManager.Instance.GetScrollIdByPart(Part), -scrollnum);
-                    level++;
-                    return true;
-                }
-                else
-                {
-                    CommonTips_C.ShowUI("text_1273");
-                }
-            }
-            else
-            {
-                CommonTips_C.ShowUI("text_1252");
-            }
-        }
-        else
+        // Checks run in order: level cap, then currency, then scrolls, so an item already at its
+        // cap reports the cap rather than a shortfall for a level it can never buy. The first
+        // failure shows its tip and nothing is spent.
+        if (level >= GetMaxLevel())
+        {
+            CommonTips_C.ShowUI("text_1273");
+            return false;
+        }
+        if (money > PlayerManager.Instance.Gold || dimond > PlayerManager.Instance.Dimond)
         {
             CommonTips_C.ShowUI("text_1100");
-        }
-        return false;
+            return false;
+        }
+        if (scrollnum > ownedScrollnum)
+        {
+            CommonTips_C.ShowUI("text_1252");
+            return false;
+        }
+        // The three deductions happen only after every check has passed, so a failed
+        // upgrade leaves player resources untouched.
+        PlayerManager.Instance.Gold -= money;
+        PlayerManager.Instance.Dimond -= dimond;
+        PlayerManager.Instance.ChangeItemNum(PlayerManager.Instance.GetScrollIdByPart(Part), -scrollnum);
+        level++;
+        return true;
     }
 
 
@@ -185,12 +179,14 @@
     /// <returns></returns>
     public bool IsCanUpLevel()
     {
-        // Checks gold, scrolls and the level cap for the current level.
+        // Checks gold, diamonds, scrolls and the level cap for the current level, the same
+        // resources Upgrade spends.
         int money = GetUpMoney();
+        int dimond = GetUpDimond();
         int scrollnum = GetUpScroll();
         int ownedScrollnum = PlayerManager.Instance.GetEquipUpItemNum(Part);
 
-        if (money <= PlayerManager.Instance.Gold && scrollnum <= ownedScrollnum && level < GetMaxLevel())
+        if (money <= PlayerManager.Instance.Gold && dimond <= PlayerManager.Instance.Dimond && scrollnum <= ownedScrollnum && level < GetMaxLevel())
         {
             return true;
         }
@@ -203,33 +199,33 @@
     /// <returns></returns>
     public int OneKeyUpgrade()
     {
-        // Returns 1 at max level, 2 when the current level's gold or scrolls are short, and 0
-        // after the loop otherwise.
+        // Returns 1 at max level, 2 when the current level's gold, diamonds or scrolls are short,
+        // and 0 after upgrading as far as the player can afford.
         int upMoney = GetUpMoney();
+        int upDimond = GetUpDimond();
         int upScroll = GetUpScroll();
         int ownedScrollnum = PlayerManager.Instance.GetEquipUpItemNum(Part);
 
         if (level >= GetMaxLevel())
             return 1;
-        if (upMoney > PlayerManager.Instance.Gold || upScroll > ownedScrollnum)
+        if (upMoney > PlayerManager.Instance.Gold || upDimond > PlayerManager.Instance.Dimond || upScroll > ownedScrollnum)
             return 2;
-        // The loop index, not level, sets each step's price. Each affordable step spends and
-        // raises level by one; an unaffordable step is passed over without ending the loop.
-        for (int i = level; i < GetMaxLevel(); i++)
-        {
-            int money = UpgradeConfig.Instance.GetLevelValue(equipInfo.gold, i);
-            int scrollnum = UpgradeConfig.Instance.GetLevelValue(equipInfo.scroll, i);
-            int dimond = UpgradeConfig.Instance.GetLevelValue(equipInfo.dimond, i);
+        // Each step is priced at the current level, the same as Upgrade. The loop stops at the
+        // first step the player cannot afford, so no step is bought at another level's price.
+        while (level < GetMaxLevel())
+        {
+            int money = GetUpMoney();
+            int scrollnum = GetUpScroll();
+            int dimond = GetUpDimond();
             // Re-read on each step because the previous step's ChangeItemNum lowered the scroll
             // count.
             ownedScrollnum = PlayerManager.Instance.GetEquipUpItemNum(Part);
-            if (money <= PlayerManager.Instance.Gold && dimond <= PlayerManager.Instance.Dimond && scrollnum <= ownedScrollnum)
-            {
-                PlayerManager.Instance.Gold -= money;
-                PlayerManager.Instance.Dimond -= dimond;
-                PlayerManager.Instance.ChangeItemNum(PlayerManager.Instance.GetScrollIdByPart(Part), -scrollnum);
-                level++;
-            }
+            if (money > PlayerManager.Instance.Gold || dimond > PlayerManager.Instance.Dimond || scrollnum > ownedScrollnum)
+                break;
+            PlayerManager.Instance.Gold -= money;
+            PlayerManager.Instance.Dimond -= dimond;
+            PlayerManager.Instance.ChangeItemNum(PlayerManager.Instance.GetScrollIdByPart(Part), -scrollnum);
+            level++;
         }
         return 0;
     }
